Several checks in the level-flow tests fail with only "expected True, got False". If the timer never starts, the map question or pause menu is missing, or going back to the map counts a try, nobody learns what the game state actually was. Failures should report the values and situation they saw.

Several checks use Assert.True around bare conditions. In LevelLoadsWaitsAndRestarts the check that the timer started after the first order is `playTime > 0`. If it fails, xUnit only says the condition was false, not whether playTime stayed at 0 or went negative.

The pause-menu test has the same problem after mapBtn. The Shows checks for "Go back to the map?" and "Resume", the Pause check and the fade check all fail silently. The tryCnt check is worse. It is written as `Assert.Equal(1, tryCnt == 0 ? 1 : 0)`, so a failure reports "Expected 1, Actual 0" and hides the real try count.

xUnit's Assert.True and Assert.False take a user message, so I can attach one that names what was expected and, where useful, the value seen. For playTime that is the value itself. For the map question it is dMain.Instance.state, because a missing question most likely means the game is in a state other than the one the test expects. For tryCnt the better fix is to drop the ternary and write `Assert.Equal(0, ...items[1].tryCnt)`. This is the same condition, but xUnit then prints the real count itself. I also add a short comment saying what that check means. Assert.Null and Assert.Equal have no message overloads, so I leave them as they are.

No check becomes looser. Every condition keeps its meaning and only gains diagnostics. Example: if going back to the map wrongly counted one try, today the report is "Expected 1, Actual 0". Afterwards it is "Expected 0, Actual 1", which shows the try count directly. If the timer failed to start, the message now ends in "playTime = 0" rather than nothing.

@@ -37,7 +37,8 @@
     Assert.Equal(0, GameTimer.Instance.playTime);
     Do("townHall", "btn0");
     Runner.Wait(1);
-    Assert.True(GameTimer.Instance.playTime > 0);
+    Assert.True(GameTimer.Instance.playTime > 0,
+      "timer did not start after the first order: playTime = " + GameTimer.Instance.playTime);
 
     Runner.Key(KeyCode.Escape);
     Runner.Click("restartBtn");
@@ -74,18 +75,20 @@
     Runner.Key(KeyCode.Escape);
     Assert.False(G.Opt.Visible);
     Runner.Click("mapBtn");
-    Assert.True(Shows("Go back to the map?"));
+    Assert.True(Shows("Go back to the map?"),
+      "mapBtn did not ask about going back to the map; state = " + dMain.Instance.state);
     // Escape closes the yes/no question as a no, leaving the pause menu open and the game paused.
     Runner.Key(KeyCode.Escape); // Escape answers no
-    Assert.True(Shows("Resume"));
-    Assert.True(dMain.Instance.Pause);
+    Assert.True(Shows("Resume"), "the pause menu is not shown after Escape answered no");
+    Assert.True(dMain.Instance.Pause, "the game is no longer paused after Escape answered no");
     Runner.Click("mapBtn");
     Runner.Click("ynOk");
     Runner.Wait(2);
     Assert.Equal(dMain.gameState.mainMenu, dMain.Instance.state);
-    Assert.False(G.Fade.sprite.renderer.enabled);
+    Assert.False(G.Fade.sprite.renderer.enabled, "the fade still covers the main menu");
     Assert.Null(GameObject.Find("scene"));
-    Assert.Equal(1, G.curProfile.CurProgress.items[1].tryCnt == 0 ? 1 : 0);
+    // Going back to the map counts no try on level 2; a failure reports the actual count.
+    Assert.Equal(0, G.curProfile.CurProgress.items[1].tryCnt);
 
     Runner.Click("mapPlay");
     Runner.Wait(2);
